selectRelToColumn can narrow tickets by one column only. Asking for one person's tickets that are still in a given status, or that came in during a given month, means reading all of that person's rows and discarding most of them in the caller. Callers should be able to also restrict the result by ticket status and by a range of entry dates, each optional, together or alone, with or without the column filter. The start of the range counts as inside it and the end does not, so neighbouring periods never share a ticket. Existing calls must return exactly what they return today.

selectRelToColumn builds its text from a fixed start, "SELECT * FROM ticketRequests WHERE 1=1 ", and then appends at most one condition, columnName=@cn. After that come only the optional GROUP BY and ORDER BY parts. There is a single columnName and a single value, so two conditions on the same query cannot be expressed. The one condition is also always an equality, so a period of entryDate cannot be expressed at all, even when it is the only thing the caller wants.

Status and entry date are the two properties of a ticket that most naturally combine with another filter: a person's tickets in one status, or everything that arrived in a month. I want those as typed optional arguments at the end of the existing method. A nullable ticketStatusEnum and two nullable System.DateTime values say clearly what is filtered, and null is a natural way to say that a condition is absent. It also leaves every status value, Initiator included, usable as a real filter.

The alternative the code suggests is a general list of column and value pairs, each checked with isTicketRequestsColumn. That would cover status but still not a range, unless operators were passed in as well, and then the method turns into a small query language. Another route is a separate method for tickets by period, but it would have to repeat the column checks, the ordering and the reader ownership rule described in the summary. Extending the one method keeps all of that in a single place.

The WHERE 1=1 start already exists so that optional parts can begin with AND, so the new conditions fit in directly after the column filter and before GROUP BY, which is where SQL needs them. I put their text in a small private helper, ticketFilterText, because three more conditionals inside the concatenation would make it hard to read. The values themselves go through parameters, as @cn does, and each parameter is added under the same HasValue test that puts its name in the text. The status is cast to int, matching a numeric ticketStatus column.

Take columnName "personID", value 7 and orderByColumn "entryDate". Today the text is "SELECT * FROM ticketRequests WHERE 1=1  AND personID=@cn  ORDER BY entryDate ", and person 7's tickets all come back whatever their status. With the status Initiator passed as well, the text becomes "SELECT * FROM ticketRequests WHERE 1=1  AND personID=@cn  AND ticketStatus=@ticketStatus  ORDER BY entryDate ", and only the Initiator ones come back. When the status and both dates are left out, the helper returns an empty string and the first text is produced unchanged.

For the range I choose an inclusive start and an exclusive end. With 1 March and 1 April as bounds, a ticket stamped 31 March 23:59:59 is inside, and one stamped exactly 1 April 00:00 belongs to the next period. An inclusive end would count that second ticket in both months, and would tempt callers to invent a last moment of the day. Either bound can be given alone, which leaves the range open on the other side.

A start later than the end matches nothing, so the caller gets an open reader without rows. I don't turn that into null, because the summary reserves null for an unknown column or a logged failure. Rows whose ticketStatus or entryDate is NULL drop out once the corresponding filter is used, which is ordinary SQL comparison behaviour. Because the new arguments come last and default to null, calls written for the present four arguments still compile with the same meaning.

A test should pin four things: a call without the new arguments returns the same rows as before; status combined with personID returns only rows matching both; a ticket exactly on the start is returned and one exactly on the end is not; and a date range works with columnName left empty. The last case matters because @cn must then be absent from both the text and the parameters while the date parameters are present. The connection must already be open in each of these, as the summary states.

@@ -137,6 +137,19 @@
         }
 
         /// <summary>
+        /// Builds the optional status and entry date conditions of selectRelToColumn, each starting
+        /// with AND. An argument left null adds nothing, so three nulls give an empty string.
+        /// </summary>
+        private static string ticketFilterText(ticketStatusEnum? _ticketStatus, System.DateTime? _entryDateFrom, System.DateTime? _entryDateTo)
+        {
+            // The start is inclusive and the end exclusive, so two periods that share a boundary
+            // never both contain the same ticket.
+            return (_ticketStatus.HasValue ? " AND ticketStatus=@ticketStatus " : "") +
+                   (_entryDateFrom.HasValue ? " AND entryDate>=@entryDateFrom " : "") +
+                   (_entryDateTo.HasValue ? " AND entryDate<@entryDateTo " : "");
+        }
+
+        /// <summary>
         /// Turns every remaining row of the reader into a new instance. The instance it is called
         /// on is not changed, and the reader is left open.
         /// </summary>
@@ -227,8 +240,12 @@
         /// The reader is returned open and the connection is neither opened nor closed here, so con
         /// must already be open and the caller owns closing both. A null return means an unknown
         /// filter, order or group column or a logged failure.
-        /// </summary>
-        public System.Data.SqlClient.SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "")
+        /// The status and entry date arguments narrow the rows further, with or without a filter
+        /// column. _entryDateFrom is inclusive and _entryDateTo exclusive, and an argument left
+        /// null does not filter.
+        /// </summary>
+        public System.Data.SqlClient.SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "",
+            ticketStatusEnum? _ticketStatus = null, System.DateTime? _entryDateFrom = null, System.DateTime? _entryDateTo = null)
         {
             try
             {
@@ -245,8 +262,12 @@
                 // WHERE 1=1 lets the optional filter start with AND. For example, columnName
                 // "personID", groupByColumn "" and orderByColumn "entryDate" give "SELECT * FROM
                 // ticketRequests WHERE 1=1  AND personID=@cn  ORDER BY entryDate ".
+                // The status and entry date conditions follow the filter column. The same call with
+                // a status gives "SELECT * FROM ticketRequests WHERE 1=1  AND personID=@cn  AND
+                // ticketStatus=@ticketStatus  ORDER BY entryDate ".
                 string selectText = "SELECT * FROM ticketRequests " +
                                     "WHERE 1=1 " + (columnName != "" ? " AND " + columnName + "=@cn " : "") +
+                                    ticketFilterText(_ticketStatus, _entryDateFrom, _entryDateTo) +
                                     (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") +
                                     (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
 
@@ -256,6 +277,14 @@
                 // the only case where the text contains @cn.
                 if (columnName != "")
                     selectCommand.Parameters.AddWithValue("@cn", value);
+                // Each of these is added under the same condition that puts its name into the text
+                // in ticketFilterText.
+                if (_ticketStatus.HasValue)
+                    selectCommand.Parameters.AddWithValue("@ticketStatus", (int)_ticketStatus.Value);
+                if (_entryDateFrom.HasValue)
+                    selectCommand.Parameters.AddWithValue("@entryDateFrom", _entryDateFrom.Value);
+                if (_entryDateTo.HasValue)
+                    selectCommand.Parameters.AddWithValue("@entryDateTo", _entryDateTo.Value);
 
 
                 System.Data.SqlClient.SqlDataReader sdr = selectCommand.ExecuteReader();
